Reading a comparison calibration record fails completely when its date was never filled in. If the four date bytes are all zero, the caller gets null, and the calibrated value in the same record is lost with it. Callers need a way to ask for such a record anyway, to tell that it carries no date, and to write it back with the date still blank rather than with an invented one. Giving the record a date later should make it an ordinary dated record. Callers that do not ask for this must keep getting null, and dates that are wrong rather than blank must still be refused.

Parse treats the date as being as essential as the calibration values. By the time it reaches the date it has already stored CalR0, yet the last step builds a DateTime straight from the bytes at index to index + 3. DateTime has no year, month or day zero, so four zero bytes make the constructor throw, the catch takes over, and the caller gets the null that the summary promises for an invalid year, month or day. The values already read go with it.

That matters because the value is usually what the caller is after. The controller command code takes the result of Parse and reads CalR0 from it on the next line, so a null there ends in a null reference instead of a calibration value. Whether a given controller really answers with a zeroed date before its first calibration still has to be checked against the device, but all zeros is the natural form of a field nobody has written, and the present code has no way to accept it.

I want this to be opt-in. Null is documented behaviour of Parse(byte[]), and some callers may use it to mean "not calibrated yet". So the existing signature stays and forwards to a second Parse with allowBlankDate false, and only callers that pass true see anything different. Making the parameter optional on the single method would compile for the same callers, but it would remove the one-argument method that already built assemblies bind to, so a separate overload is safer.

The obvious alternative is to catch the date failure and return the record whatever the bytes were. I reject that because it mixes up a field left empty with a field that is damaged. A month of 13 suggests that the bytes are corrupt or misaligned, and then CalR0 deserves no trust either. Only four zero bytes count as blank. An erased field of 0xFF bytes is not covered, since year 65535 is simply invalid, and it keeps giving null with either setting.

Once such a record exists, it has to say so. Date on it holds whatever a fresh record starts with, which could pass for a real calibration date on a screen or in a report. HasDate therefore starts true, is false only after a blank date has been accepted, and turns true again when Date is assigned. Records built in code remain dated without any extra step. One limit is that changing the DateTimeEx object in place, if that type allows it, would not turn HasDate back on; the caller has to assign the property.

Datagram needs to respect the same state. Without that, reading a blank record and sending it back would write the year and the rest of the placeholder date as if someone had calibrated on that day. When HasDate is false, it appends four zero bytes after CalR0 and returns, so the length and layout match a dated record. Records with a date still go through the existing lines.

Take a full-length record with CalR0 of 400 that ends in 00 00 00 00. Today the code asks for new DateTime(0, 0, 0), which throws, and the result is null. With allowBlankDate true, the result is a record whose CalR0 is 400 and whose HasDate is false, and its Datagram ends in the same four zeros. A record ending in 07 E8 03 0F gives 15 March 2024 before and after, with either setting. One ending in 07 E8 0D 01 has month 13 and gives null in every case.

Tests should pin those three endings under both settings, plus the round trip of the blank one. They should also assign Date to a blank record and check that HasDate becomes true and that Datagram then carries the year. A record cut off inside the date belongs there too: the blank check reads all four bytes without short-circuiting, so an array that is too short still throws inside the try and still comes back as null, even with allowBlankDate true.

@@ -79,7 +79,21 @@
         public DateTimeEx Date
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                _date = value;
+                _hasDate = true;
+            }
+        }
+
+        bool _hasDate = true;
+        /// <summary>
+        /// False only for a record that was parsed with a blank date and has not been given a
+        /// Date since. Date then holds a placeholder, not a calibration date.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _hasDate; }
         }
 
         public COMParisonresData(float r0, float calR0, DateTime date)
@@ -118,6 +132,13 @@
                 buffer = IBitConverter.GetBytes(CalR0, true);
                 datagram.AddRange(buffer);
 
+                if (!HasDate)
+                {
+                    // A blank date goes back out as the four zero bytes it was read from.
+                    datagram.AddRange(new byte[4]);
+                    return datagram.ToArray();
+                }
+
                 // The year is split high byte first: a year of 0x07D0 gives 0x07 then 0xD0, and
                 // Parse rejoins them with a shift of 8.
                 datagram.Add((byte)(Date.Year >> 8));
@@ -134,6 +155,16 @@
         /// </summary>
         public static COMParisonresData Parse(byte[] datagram)
         {
+            return Parse(datagram, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(byte[]), except that with allowBlankDate true a record whose four date
+        /// bytes are all zero is returned with HasDate false. Any other invalid date still gives
+        /// null.
+        /// </summary>
+        public static COMParisonresData Parse(byte[] datagram, bool allowBlankDate)
+        {
             try
             {
                 var data = new COMParisonresData();
@@ -153,6 +184,14 @@
                 data.CalR0 = f;
                 index += 4;
 
+                // All four bytes are read here, so a record cut off inside the date still fails.
+                int dateBits = datagram[index] | datagram[index + 1] | datagram[index + 2] | datagram[index + 3];
+                if (allowBlankDate && dateBits == 0)
+                {
+                    data._hasDate = false;
+                    return data;
+                }
+
                 data.Date = new DateTimeEx(new DateTime(datagram[index] << 8 | datagram[index + 1], datagram[index + 2], datagram[index + 3]));
                 return data;
             }
